A title's font family and font size are each exposed as three separate values: the value itself, a validity flag and a default. Nothing says how they fit together, so every reader has to work out the fallback alone and can easily pick up a value whose flag is off. Readers should be able to ask for the family and size that apply, with the flags' meaning documented. Existing implementers and callers must keep working unchanged.

The interface publishes the font family as DefaultFontFamily, IsFontFamilyValid and FontFamily, and the size as DefaultFontSize, IsFontSizeValid and FontSize. Each is a bare getter with no comment, and the header only notes that a flag and a default exist. The rule joining them is left to whoever reads the model. A reader who takes FontFamily directly compiles without complaint and gets whatever that getter holds, even while the flag beside it says the value is not valid.

What is missing is a single place that states the rule and applies it: use the value when its flag is true, otherwise use the default. I read the members that way because a validity flag next to a default has little other purpose. The flag is probably off when the text has no single family or size, but that should be checked against FontAttributesModel before the wording is final. My comments therefore say what a reader should do when the flag is false, not why it became false.

The obvious home would be two more properties on the interface. FontAttributesModel implements IFontAttributesModel, though, and a new abstract member would stop it compiling. A default interface body would need a newer language version and runtime than this WPF program may have, and I have no reason to depend on that. Extension methods on the interface avoid both problems: every implementer gets them, no contract member changes, and anyone holding the model as IFontAttributesModel, as IMGPlayerModel does after its FindModel lookup, can call them straight away. They also belong beside the interface, since they use nothing but its public getters.

Take a model with DefaultFontFamily "Segoe UI", IsFontFamilyValid false and FontFamily null. Reading FontFamily today gives null, and the caller has to remember the flag. GetEffectiveFontFamily gives "Segoe UI". With the flag true and FontFamily "Arial", both routes give "Arial". For size, a default of 24 with the flag false and FontSize 0 reads as 0 directly and as 24 through GetEffectiveFontSize; with the flag true and FontSize 36 it is 36 either way.

I trust the flag completely and do not second-guess the value. If the flag is true and the size is 0, the result is 0, because inventing another notion of validity here could contradict the model. Family and size are resolved independently, so a valid size still comes through when the family falls back. A panel that wants to show a blank field for an invalid value should go on reading the flag, since the resolved result deliberately hides that state. The methods also raise no change notification of their own: a listener that displays the resolved family has to react to changes in the flag, the value and the default alike, and I put that in the class comment because it is easy to miss.

The header comment gains a sentence about the resolved values, and both flags get a short summary. A test needs only a small stub of the interface. It should pin down both flag states for each attribute, the mixed case where one flag is true and the other false, and a valid size of 0 coming back as 0, so that nobody later slips in a fallback based on the value itself.

@@ -3,6 +3,7 @@
  * plain doubles rather than MTime. Font family and font size each come with a validity flag and a
  * default value. Bold, italic and underline are nullable, which gives them a third state beside
  * true and false, while strike-through is a plain bool. CommitTextCommand takes no arguments.
+ * The extension methods below the interface resolve family and size to the value that applies.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,12 +29,18 @@
 
         string DefaultFontFamily { get; }
 
+        /// <summary>
+        /// When false, FontFamily should not be used and DefaultFontFamily applies instead.
+        /// </summary>
         bool IsFontFamilyValid { get; }
 
         string FontFamily { get; }
 
         int DefaultFontSize { get; }
 
+        /// <summary>
+        /// When false, FontSize should not be used and DefaultFontSize applies instead.
+        /// </summary>
         bool IsFontSizeValid { get; }
 
         int FontSize { get; }
@@ -52,4 +59,27 @@
 
         void CommitTextCommand();
     }
+
+    /// <summary>
+    /// Resolves the font values of a model against their validity flags and defaults.
+    /// A listener that shows a resolved value has to watch the flag, the value and the default.
+    /// </summary>
+    public static class FontAttributesModelExtensions
+    {
+        /// <summary>
+        /// Returns FontFamily when it is valid, otherwise DefaultFontFamily.
+        /// </summary>
+        public static string GetEffectiveFontFamily(this IFontAttributesModel model)
+        {
+            return model.IsFontFamilyValid ? model.FontFamily : model.DefaultFontFamily;
+        }
+
+        /// <summary>
+        /// Returns FontSize when it is valid, otherwise DefaultFontSize.
+        /// </summary>
+        public static int GetEffectiveFontSize(this IFontAttributesModel model)
+        {
+            return model.IsFontSizeValid ? model.FontSize : model.DefaultFontSize;
+        }
+    }
 }
